Reading or writing an extension value with an Index outside 1 to 20 fails with an error that misleads. It comes from the underlying list and describes a zero-based position: passing 0 is answered with "must be non-negative", which 0 already is, and the rejected number is never shown. The error should name Index, show the value the caller passed and state that 1 to 20 is accepted, for all four kinds, in getters and setters alike. It must remain an ArgumentOutOfRangeException, and valid indexes must behave exactly as they do today.

The class exposes a 1-based Index, but all eight accessors do the translation inline, as `Index - 1` inside the list brackets. Nothing looks at the number first. A wrong Index is therefore only caught by the `List` indexer, which knows nothing about the 1-based contract and complains about the position it was handed, not about the argument the caller supplied.

The text of that complaint is the actual defect. The standard English wording from `List` is that the index was out of range and must be non-negative and less than the size of the collection. For these lists that describes 0 to 19, while the accessors accept 1 to 20. Someone who follows the message to the letter is sent to the wrong range: it suggests 0 is fine and gives no hint that 20 is. The exception also carries no actual value, so whoever reads it has to find the offending number some other way.

Take `CALTARIX_Pegar_Valor_Texto(0)`. Today the subtraction gives -1, the list rejects it, and the caller is told that the index must be non-negative, although 0 is non-negative. With the check in place, 0 fails the `Index < 1` test and the exception names `Index`, carries 0 as its actual value and says "O valor de Index deve estar entre 1 e 20." Now take `CALTARIX_Setar_Valor_Numerico(20, 5)`. Today it writes position 19; afterwards 20 passes both comparisons, the translation returns 19, and the same slot gets the same value.

At the upper end, 21 becomes position 20 today and is refused by a list of twenty entries; afterwards it is refused by `Index > cntMaxExtensao`, with 21 in the exception. There is an odd corner at the far negative end too: with default unchecked arithmetic, `int.MinValue - 1` wraps round to a huge positive position. The list still rejects that, but for a reason unrelated to what was passed. Testing the range before subtracting removes the oddity, because the subtraction then only ever runs on 1 to 20.

I want the translation and the check in one private method, `Pegar_Posicao`, which every accessor goes through. Repeating the comparison in eight bodies would work, but the defect comes from the index rule having no single home, and eight copies of a bound are easy to get out of step. Catching the list's exception and rethrowing a better one is worse: it lets the wrong arithmetic happen first and then has to guess what it meant. Adding an unused entry at position 0 so that the numbers line up would turn Index 0 into a silently accepted slot, which is a real behaviour change and the opposite of what is wanted.

The upper bound comes from `cntMaxExtensao`, in the test as well as in the message, so the text cannot drift from the rule it states. The constant's comment only speaks of the slot count at present, so it should also say that it limits Index. The message is in Portuguese to match the naming of the class, and I word it so that it needs no accented characters.

Compatibility looks safe. The exception type stays `ArgumentOutOfRangeException`, so any existing catch for it still matches. What differs is the parameter name, the message and the actual value now being filled in, and that is precisely what is being asked for. Code that compares the old message text would notice, but that is improbable, since that text belongs to the runtime. Callers in the program use the same counter for the Index and for a two-digit column suffix, so seeing the rejected number in the error also points towards the column being handled.

The setters deserve one extra thought. A refused Index must leave the stored values alone. That holds today because the list throws before assigning, and it holds afterwards because `Pegar_Posicao` throws before the assignment can happen. I leave the handling of `Valor` as it is, including null being stored as given; that is a separate decision and has nothing to do with the index. The one comment that attributes the failure to `List`, the getter summary, does become untrue and needs rewording, the file header should mention the shared translation and the refusal, and each accessor can state the exception in its own documentation.

A test should pin the boundaries for each of the eight methods: 1 and 20 succeed, and a value written at either end is read back from the same Index. For 0, 21 and a negative number it should expect `ArgumentOutOfRangeException` with `ParamName` equal to "Index" and `ActualValue` equal to the number passed. Covering all eight matters more than piling up values, because the likeliest slip is one accessor still subtracting on its own.

@@ -2,8 +2,9 @@
  * Holds up to twenty extension values of each of four kinds (text, decimal, date and boolean) in
  * four separate lists, addressed by a 1-based index. The constructor pre-fills every slot, so
  * reading a slot before any write returns empty string, 0, DateTime.MinValue or false. Getters and
- * setters translate the index to a list position by subtracting one: index 1 is slot 0 and index
- * 20 is slot 19.
+ * setters translate the index to a list position in one shared place: index 1 is slot 0 and index
+ * 20 is slot 19. An index outside 1..20 is refused with an ArgumentOutOfRangeException that names
+ * Index, the value received and the accepted range.
  */
 using System;
 using CALTARIX;
@@ -16,7 +17,8 @@
 		#region "Construtor"
 		/// <summary>
 		/// Fixed slot count per kind; the lists never grow after construction because the setters
-		/// only overwrite existing positions.
+		/// only overwrite existing positions. It is also the highest Index that the getters and
+		/// setters accept.
 		/// </summary>
 		private const int cntMaxExtensao = 20;
 
@@ -48,38 +50,63 @@
 			{ myExtensao_Booleano.Add(false); }		
 		}
 		#endregion
+		#region "Posicao"
+		/// <summary>
+		/// Translates the 1-based Index into a 0-based list position. The range is checked here,
+		/// before the lists see the value, because their own exception would describe the 0-based
+		/// position instead of the Index that the caller passed.
+		/// </summary>
+		private static int Pegar_Posicao(int Index)
+		{
+			if (Index < 1 || Index > cntMaxExtensao)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Index), Index,
+					$"O valor de Index deve estar entre 1 e {cntMaxExtensao}.");
+			}
+
+			return Index - 1;
+		}
+		#endregion
 		#region "Pegar Campos"
 		/// <summary>
-		/// Index is 1-based; 0 or anything above 20 makes List throw ArgumentOutOfRangeException.
+		/// Index is 1-based and goes up to 20, for this getter and the ones below.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Index is below 1 or above 20.</exception>
 		public string CALTARIX_Pegar_Valor_Texto(int Index)
-		{ return myExtensao_Varchar[Index - 1]; }
+		{ return myExtensao_Varchar[Pegar_Posicao(Index)]; }
 
+		/// <exception cref="ArgumentOutOfRangeException">Index is below 1 or above 20.</exception>
 		public decimal CALTARIX_Pegar_Valor_Numerico(int Index)
-		{ return myExtensao_Numeric[Index - 1]; }
+		{ return myExtensao_Numeric[Pegar_Posicao(Index)]; }
 
+		/// <exception cref="ArgumentOutOfRangeException">Index is below 1 or above 20.</exception>
 		public DateTime CALTARIX_Pegar_Valor_DateTime(int Index)
-		{ return myExtensao_DateTime[Index - 1]; }
+		{ return myExtensao_DateTime[Pegar_Posicao(Index)]; }
 
+		/// <exception cref="ArgumentOutOfRangeException">Index is below 1 or above 20.</exception>
 		public bool CALTARIX_Pegar_Valor_Booleano(int Index)
-		{ return myExtensao_Booleano[Index - 1]; }
+		{ return myExtensao_Booleano[Pegar_Posicao(Index)]; }
 		#endregion
 		#region "Campos"
 		/// <summary>
 		/// Overwrites an existing slot, so the same 1..20 range applies; Valor is stored as given,
 		/// including null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Index is below 1 or above 20.</exception>
 		public void CALTARIX_Setar_Valor_Texto(int Index, string Valor)
-		{ myExtensao_Varchar[Index - 1] = Valor; }
+		{ myExtensao_Varchar[Pegar_Posicao(Index)] = Valor; }
 
+		/// <exception cref="ArgumentOutOfRangeException">Index is below 1 or above 20.</exception>
 		public void CALTARIX_Setar_Valor_Numerico(int Index, decimal Valor)
-		{ myExtensao_Numeric[Index - 1] = Valor; }
+		{ myExtensao_Numeric[Pegar_Posicao(Index)] = Valor; }
 
+		/// <exception cref="ArgumentOutOfRangeException">Index is below 1 or above 20.</exception>
 		public void CALTARIX_Setar_Valor_DateTime(int Index, DateTime Valor)
-		{ myExtensao_DateTime[Index - 1] = Valor; }
+		{ myExtensao_DateTime[Pegar_Posicao(Index)] = Valor; }
 
+		/// <exception cref="ArgumentOutOfRangeException">Index is below 1 or above 20.</exception>
 		public void CALTARIX_Setar_Valor_Booleano(int Index, bool Valor)
-		{ myExtensao_Booleano[Index - 1] = Valor; }
+		{ myExtensao_Booleano[Pegar_Posicao(Index)] = Valor; }
 		#endregion
 	}
 }
